The control model disposes itself as soon as its reference count falls to zero. An owner that drops its last callback relay and means to attach another one later loses the native model in between. Taking an extra reference as a workaround distorts the count that the relays go by. Owners need a way to ask that the model stay alive while nothing references it, and to withdraw that wish later. If the last reference has gone by then, disposal should follow at once. Models whose owner asks for nothing must behave exactly as they do today.

The reference count has one fixed policy today. DecreaseRefCount calls Interlocked.Decrement on m_refCount, and whenever the result is zero or below it calls Dispose. That runs OnDetach_ for the subclass and goes on to the check of m_pModel that guards the free. Nobody outside the class has a say in this, so the lifetime of the native model is tied strictly to whoever happens to hold a count.

The holders of that count are callback relays: a relay takes a reference with IncreaseRefCount, tests whether the result is at most 1, and gives the reference back with DecreaseRefCount. A relay going away therefore says only that one listener is finished. It does not say that the control is finished, yet the present code treats the last listener leaving as the end of the model.

With concrete values, a fresh model has a count of 0. A relay attaches and gets 1, then detaches, the decrement gives 0, and Dispose runs. If the owner attaches a second relay afterwards, IncreaseRefCount returns 1 again as if all were well, but the object behind it has already been through Dispose. Swapping one handler for another is an ordinary thing to want, and here it works only if the new relay is attached before the old one leaves.

The obvious workaround is for the owner to call IncreaseRefCount itself. That keeps the count above zero, but the first relay then gets 2 instead of 1, and its test for being the first reference fails. Whatever the relay does on that branch, probably some first-time hookup, would be skipped. So the owner's wish must live beside the count and not inside it, and IncreaseRefCount keeps returning the plain incremented value.

I settle on a boolean property, KeepWhenUnreferenced, false by default. A second counter of holds would allow several independent owners, but nothing here suggests more than one, and two counters that must agree on zero are harder to get right. A constructor argument would be worse still, because the owner has to be able to withdraw the wish while the object is in use.

Withdrawing is the part that needs care. If the last reference goes while the option is on, no later decrement will come along to dispose the model, so switching the option off has to finish the job. It cannot simply look for a count of zero, though, because a model that no relay has touched yet also stands at 0. Setting the option to true and back to false on a fresh model must not destroy it. I therefore record in m_disposalDeferred that a release really was held back, and the setter disposes only when that flag is set and the count is still zero or below.

Run the same sequence with the option on. The relay attaches and gets 1, detaches to 0, and the flag is set instead of Dispose being called. A new relay gets 1, so it still sees itself as the first. If the owner now switches the option off, the count is 1, so nothing is disposed and the flag is cleared. When that relay leaves, the decrement gives 0 and Dispose runs as usual. Had the owner switched the option off at 0 instead, the setter itself would have disposed the model.

Threads matter because the count is already kept with interlocked operations. The option and the flag have to be read and written together, so both sit under one small lock. Say one thread decrements to 0 while another switches the option off. If the decrementing thread takes the lock first, it sets the flag and the setter disposes. If the setter goes first, the decrementing thread finds the option off and disposes itself. Either way it happens once. A reference taken just after the decision to dispose can still lose out, but the present decrement has that same window.

Dispose is always called after the lock is released. It runs OnDetach_, which is subclass code and may well wait on other threads or release references of its own, and holding a private lock across that invites a deadlock.

An explicit Dispose should settle any release that is still held back, otherwise switching the option off later would run OnDetach_ a second time for no reason. I clear the flag after OnDetach_, so that a reference given back during detaching is covered too. This stays in the disposing branch, because a finalizer path has no business taking a managed lock. A reference that is returned only after Dispose can still lead to another Dispose, just as a decrement to zero does now, and the null check on m_pModel keeps the memory from being freed twice.

Tests should pin down the default first: one increase and one decrease dispose immediately. With the option on, the same pair leaves the model alive and the next increase returns 1. Switching off at 0 after a real release disposes exactly once, switching off at 1 does not dispose, and toggling on a fresh model does nothing. A last case calls Dispose while a release is held back, then switches the option off and checks that OnDetach_ has run only once.

@@ -1,8 +1,9 @@
 /*
  * Owns a native model held in unmanaged memory. Initialize allocates a buffer, lets the subclass
  * build the model in it, then attaches callbacks and runs the Initialize_ hook, in that order. A
- * thread-safe reference count disposes the object when it falls to zero. Dispose runs the subclass
- * detach hook and frees the model memory.
+ * thread-safe reference count disposes the object when it falls to zero, unless the owner has set
+ * KeepWhenUnreferenced, which puts that disposal off until the option is cleared. Dispose runs the
+ * subclass detach hook and frees the model memory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,12 @@
         protected unsafe boost.NativeModel2* m_pModel;
         unsafe std.CallbackList* m_pCbList;
         int m_refCount;
+
+        // Guards the two flags below, which have to change together. Never held while Dispose runs.
+        readonly object m_releaseLock = new object();
+        bool m_keepWhenUnreferenced;
+        // True once the count has fallen to zero while m_keepWhenUnreferenced was set.
+        bool m_disposalDeferred;
         
         // ////////////////////////////////////////////////////////////
         
@@ -45,19 +52,65 @@
         
         // ////////////////////////////////////////////////////////////
         
+        /// <summary>
+        /// When true, the model stays alive after its last reference is released, so that it can be
+        /// referenced again. Setting it back to false disposes the object at once if a release was
+        /// put off and there is still no reference. False by default.
+        /// </summary>
+        public bool KeepWhenUnreferenced
+        {
+            get
+            {
+                lock (m_releaseLock)
+                {
+                    return m_keepWhenUnreferenced;
+                }
+            }
+            set
+            {
+                bool disposeNow = false;
+                lock (m_releaseLock)
+                {
+                    m_keepWhenUnreferenced = value;
+                    if (!value)
+                    {
+                        // A count of zero alone is not enough: a model that was never referenced
+                        // has that count too, and must survive.
+                        disposeNow = m_disposalDeferred && m_refCount <= 0;
+                        m_disposalDeferred = false;
+                    }
+                }
+                if (disposeNow)
+                {
+                    Dispose();
+                }
+            }
+        }
+
         public virtual unsafe int IncreaseRefCount()
         {
+            // KeepWhenUnreferenced does not count as a reference, so the first caller still gets 1.
             return System.Threading.Interlocked.Increment(ref m_refCount);
         }
         
         public virtual unsafe void DecreaseRefCount()
         {
             // Disposes once the count reaches zero or below; for example, one increase followed by
-            // two decreases disposes on the first decrease.
-            if (System.Threading.Interlocked.Decrement(ref m_refCount) <= 0)
+            // two decreases disposes on the first decrease. With KeepWhenUnreferenced set, the
+            // disposal is only noted, and left to the moment the option is cleared.
+            if (System.Threading.Interlocked.Decrement(ref m_refCount) > 0)
             {
-                Dispose();
+                return;
             }
+            lock (m_releaseLock)
+            {
+                if (m_keepWhenUnreferenced)
+                {
+                    m_disposalDeferred = true;
+                    return;
+                }
+            }
+            Dispose();
         }
         
         // ////////////////////////////////////////////////////////////
@@ -80,12 +133,18 @@
         /// <summary>
         /// Detaches the subclass (on Dispose only), then frees the model storage that Initialize
         /// allocated; the callback list goes with the model (as 010's ViewControlModelBase does).
+        /// Dispose also settles a disposal that KeepWhenUnreferenced has put off.
         /// </summary>
         protected virtual unsafe void Dispose(bool disposing)
         {
             if (disposing)
             {
                 OnDetach_();
+                // Cleared after the hook, which may itself release the last reference.
+                lock (m_releaseLock)
+                {
+                    m_disposalDeferred = false;
+                }
             }
             // Nulling the pointer after freeing means a second Dispose skips the free.
             if (m_pModel != null)
